When a nebula built from cube textures is applied again as layered nebula and dust entries, or is destroyed, the skybox side of it is never undone. The render settings keep pointing at a material that has just been destroyed, the skybox the scene had before is lost, and the space camera stays in skybox clearing. A switch still waiting for the camera also goes through after the cube nebula is gone. Once a cube nebula is dropped, the scene's earlier skybox and the camera's earlier clear flags should be back, including when one descriptor replaces another.

The cube branch of Apply has two effects outside this object that the layered branch does not have. It assigns its new material to RenderSettings.skybox, and through SetCameraToSkybox it sets the space camera's clearFlags to CameraClearFlags.Skybox. The material also goes into generatedData, which is destroyed at the start of the next Apply and in OnDestroy. So the material has a clear end of life, but the two global settings that depend on it do not. Nothing in ClearGeneratedData touches either of them.

Take a scene whose skybox is a material S and whose camera clears with SolidColor. Applying cube textures gives RenderSettings.skybox = mat and clearFlags = Skybox. If the cube textures are then taken away and Apply runs again with entries and dusts, mat is destroyed, RenderSettings.skybox still refers to it, S is forgotten and the camera still says Skybox. With the new behaviour the same sequence ends with S in the render settings and SolidColor on the camera, which is the state the layered nebula would have found without the cube step.

There is a second way to the wrong state. SetCameraToSkybox waits a frame at a time while SpaceCamera does not exist, then sets the flags without asking whether its skybox is still wanted. If Apply runs with cube textures and then again with layers before the camera appears, the first coroutine is still waiting and switches the camera afterwards. Restoring at clear time cannot catch that, because nothing has been switched yet. The coroutine therefore has to know which material it was started for, and give up when that material is destroyed or is no longer the active one.

The simplest alternative is to have the layered branch set SolidColor explicitly. I decide against it because that branch leaves the camera's own clear flags alone today, and a camera set up with Depth, for example, would be changed for no reason. It would also do nothing when the descriptor is simply destroyed. Remembering what was there and putting it back covers both, and a scene that never uses cube textures sees no difference.

The natural place for the restoration is the top of ClearGeneratedData, before the loop that destroys things. At that point the material is still alive, so comparing it with RenderSettings.skybox is meaningful. After DestroyImmediate, Unity treats the reference as equal to null, and the comparison could match an empty skybox by accident. It also means Apply and OnDestroy get the same treatment without each having to remember it.

Replacement needs more care. Suppose descriptor A shows a cube nebula, and B applies its own cube nebula before A's OnDestroy runs. If each kept its own memory, B would record A's material and the Skybox flag as the earlier state, and would later go back to a dead material. So I keep the remembered state static, together with the material currently in force. B sees that the present skybox belongs to a descriptor and keeps the older record, S and SolidColor. When A goes away, the active material is not in its generatedData, so it leaves B's sky alone. When B goes away, S and SolidColor come back.

The camera needs the same rule. I record its flags only when it is not already the camera we switched, so a second cube nebula does not take Skybox for the original value. If the space camera has been replaced by a new one, the reference differs and the new camera's flags are recorded. A destroyed camera compares equal to null, so the restoration skips it.

Other code may also assign RenderSettings.skybox while a cube nebula is up. In that case the value no longer equals the active material, and I leave it as it is, since overwriting someone else's choice would be a new fault. The camera flags are still put back, because that switch was made here.

Applying cube textures twice in a row passes through the restored state for a moment: the first material is released, S returns, and the second material replaces it. When the camera exists, the coroutine does not yield and runs through inside StartCoroutine, so the flags are Skybox again before Apply returns. The remaining limit is the editor: static fields do not survive a script reload, so a skybox applied before one is not restored after it. That is no worse than today, and serializing this state would be out of proportion.

A test should start with a known skybox and SolidColor, apply cube textures, then apply layers, and expect both original values. The same check belongs after destroying the descriptor. A third case should apply cube textures and then layers before the camera exists, create the camera, let the coroutines advance, and expect its flags untouched. A fourth should let B take over from A, destroy A and expect B's material to remain, then destroy B and expect the original skybox.

@@ -5,7 +5,8 @@
  * own material copy. Every material and generated gradient it creates goes into generatedData.
  * That list is destroyed at the start of the next Apply and in OnDestroy, so repeated Apply calls
  * do not pile up objects. The fog and camera settings are applied by coroutines once SpaceCamera
- * exists.
+ * exists. The skybox and the camera's clear flags that a cube nebula replaces are remembered, and
+ * put back when its material is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,6 +107,23 @@
 	/// </summary>
 	List<Object> generatedData = new List<Object>(); // For 'deep' clear if optimisations are needed 
 	
+	/// <summary>
+	/// The cube skybox in force, whichever descriptor made it. This and the state below are static,
+	/// so that a descriptor replacing another does not take the other's skybox for the scene's own.
+	/// </summary>
+	static Material activeSkybox;
+	
+	/// <summary>
+	/// What RenderSettings.skybox held before a descriptor replaced it.
+	/// </summary>
+	static Material previousSkybox;
+	
+	/// <summary>
+	/// The camera that was switched to skybox clearing, and the flags it had before.
+	/// </summary>
+	static Camera skyboxCamera;
+	static CameraClearFlags previousClearFlags;
+	
 	void OnDestroy()
 	{
 		ClearGeneratedData(); 
@@ -123,6 +141,9 @@
 	/// </summary>
 	void ClearGeneratedData()
 	{
+		// Must come first, while the skybox material can still be compared.
+		ReleaseSkybox();
+		
 		for (int i=0; i<generatedData.Count; ++i)
 			if (generatedData[i] != null)
 				DestroyImmediate(generatedData[i]);
@@ -136,13 +157,44 @@
 			Apply(); 
 	}
 
-	IEnumerator SetCameraToSkybox()
+	/// <summary>
+	/// Puts back the skybox and clear flags from before the cube nebula. Does nothing if the active
+	/// skybox was not made by this descriptor.
+	/// </summary>
+	void ReleaseSkybox()
+	{
+		if (activeSkybox == null || !generatedData.Contains(activeSkybox))
+			return;
+
+		// A skybox that other code has set in the meantime is left alone.
+		if (RenderSettings.skybox == activeSkybox)
+			RenderSettings.skybox = previousSkybox;
+		if (skyboxCamera != null)
+			skyboxCamera.clearFlags = previousClearFlags;
+
+		activeSkybox = null;
+		previousSkybox = null;
+		skyboxCamera = null;
+	}
+
+	IEnumerator SetCameraToSkybox(Material skybox)
 	{
 		// Waits one frame at a time until the space camera exists.
 		while (!SpaceCamera.exists)
 			yield return null;
 
-		SpaceCamera.instance.cam.clearFlags = CameraClearFlags.Skybox;
+		// The skybox may have been destroyed or replaced during the wait.
+		if (skybox == null || skybox != activeSkybox)
+			yield break;
+
+		var cam = SpaceCamera.instance.cam;
+		// A camera that is already switched keeps the flags recorded the first time.
+		if (skyboxCamera != cam)
+		{
+			skyboxCamera = cam;
+			previousClearFlags = cam.clearFlags;
+		}
+		cam.clearFlags = CameraClearFlags.Skybox;
 	}
 
 	IEnumerator SetFog()
@@ -201,9 +253,13 @@
 			mat.SetTexture("_UpTex", cubeTextures[3]);
 			mat.SetTexture("_FrontTex", cubeTextures[4]);
 			mat.SetTexture("_BackTex", cubeTextures[5]);
+			// A skybox made by another descriptor is not the one to go back to.
+			if (activeSkybox == null || RenderSettings.skybox != activeSkybox)
+				previousSkybox = RenderSettings.skybox;
+			activeSkybox = mat;
 			RenderSettings.skybox = mat;
 			generatedData.Add(mat);
-			StartCoroutine(SetCameraToSkybox()); 
+			StartCoroutine(SetCameraToSkybox(mat)); 
 			StartCoroutine(SetFog()); 
 		}
 		else if (data.dusts != null && data.entries != null)
